The optional flags, cash tips, Ttoc codes and both state groups on the 1099 record state their blank default twice, in the nullable type and again in the declaration. The second state group is also described twice in the comments. This repetition hides the defaults that matter, such as the zero on FedIncomeTax. State each default once. A new record must hold the same values as today.

SecondTINNo, FATCA, DirectSalesOverLimit, CashTips, Ttoc, Ttoc2 and the six state fields are all declared with a nullable type and then set to null by an initializer. A nullable value type or a `string?` already starts as null, so the initializer does nothing. AccountNumber, just above the first flags, has no initializer, so the two styles sit side by side and a reader may look for a difference that does not exist. FedIncomeTax, in the middle of this run, is a plain decimal set to 0, and that contrast is harder to spot when nearly every neighbour also ends in an assignment.

I drop the null initializers from these twelve properties and let the type carry the default. The opposite fix, writing `= null` everywhere for uniformity, would add more text that has no effect. Folding the two state groups into a nested type would remove more repetition, but these are properties of a database record and probably map to columns by name, so reshaping them could reach saved data. I leave FedIncomeTax exactly as it is. The income categories that start after StateIncome2 are a separate run with their own explanation, and I keep them out of this step.

The comments need some care, because they now carry the statement that the fields start null. The one over SecondTINNo says that this happens with no initializer. DirectSalesOverLimit is the same kind of flag but is cut off from that comment by FedIncomeTax, so it gets a short one of its own. The first state comment currently announces the fields ending in 2, and the comment over StateTaxWithheld2 then introduces the same group again. I keep the second description and use the freed line in the first to say that its three fields start null.

For a newly constructed record, StateNumber is null and CashTips is null under the present lines, and both are null under the new ones. FedIncomeTax is 0 in both cases. If someone then enters 0.00 for CashTips, the property holds 0.00 rather than null either way, so a blank amount and an entered zero stay distinct. The same goes for FATCA: untouched it is null, and set to false it is false. Types, names, accessors and the ObservableProperty attribute do not move, so callers compile as before. An initializer fills the backing storage without going through the setter, so no change notification disappears either.

A test worth having constructs a record and asserts that all twelve properties are null and FedIncomeTax is 0. It could also set SecondTINNo to false and CashTips to 0 and check that neither reads back as null, which pins the distinction the comments promise. Beyond that, a clean build is the main check, since the generator has to accept these partial properties without an initializer, as it already does for AccountNumber.

@@ -109,14 +109,14 @@
     public partial string AccountNumber { get; set; }
 
     /// <summary>
-    /// These flags are nullable and start null, which keeps "not answered" apart from an explicit
-    /// false.
-    /// </summary>
-    [ObservableProperty]
-    public partial bool? SecondTINNo { get; set; } = null;
-
-    [ObservableProperty]
-    public partial bool? FATCA { get; set; } = null;
+    /// These flags are nullable and, with no initializer, start null, which keeps "not answered"
+    /// apart from an explicit false.
+    /// </summary>
+    [ObservableProperty]
+    public partial bool? SecondTINNo { get; set; }
+
+    [ObservableProperty]
+    public partial bool? FATCA { get; set; }
 
     /// <summary>
     /// Federal income tax is a non-nullable decimal that starts at 0. Unlike the nullable amounts
@@ -125,50 +125,54 @@
     [ObservableProperty]
     public partial decimal FedIncomeTax { get; set; } = 0;
 
-    [ObservableProperty]
-    public partial bool? DirectSalesOverLimit { get; set; } = null;
+    /// <summary>
+    /// A nullable flag that starts null, so "not answered" stays apart from an explicit false here
+    /// too.
+    /// </summary>
+    [ObservableProperty]
+    public partial bool? DirectSalesOverLimit { get; set; }
 
     /// <summary>
     /// The nullable amount fields start null, so a blank entry and an entered 0.00 stay different
     /// values.
     /// </summary>
     [ObservableProperty]
-    public partial decimal? CashTips { get; set; } = null;
+    public partial decimal? CashTips { get; set; }
 
     /// <summary>
     /// Ttoc and Ttoc2 form a nullable pair that starts null. No code here reads them.
     /// </summary>
     [ObservableProperty]
-    public partial int? Ttoc { get; set; } = null;
-
-    [ObservableProperty]
-    public partial int? Ttoc2 { get; set; } = null;
+    public partial int? Ttoc { get; set; }
+
+    [ObservableProperty]
+    public partial int? Ttoc2 { get; set; }
 
     /// <summary>
     /// These three fields form the first state group: tax withheld, state number and state income.
-    /// The fields ending in 2 repeat the group for a second state.
-    /// </summary>
-    [ObservableProperty]
-    public partial decimal? StateTaxWithheld { get; set; } = null;
-
-    [ObservableProperty]
-    public partial string? StateNumber { get; set; } = null;
-
-    [ObservableProperty]
-    public partial decimal? StateIncome { get; set; } = null;
+    /// All three start null.
+    /// </summary>
+    [ObservableProperty]
+    public partial decimal? StateTaxWithheld { get; set; }
+
+    [ObservableProperty]
+    public partial string? StateNumber { get; set; }
+
+    [ObservableProperty]
+    public partial decimal? StateIncome { get; set; }
 
     /// <summary>
     /// These hold the second state group, matching the three fields above. Either group can be left
     /// null on its own.
     /// </summary>
     [ObservableProperty]
-    public partial decimal? StateTaxWithheld2 { get; set; } = null;
-
-    [ObservableProperty]
-    public partial string? StateNumber2 { get; set; } = null;
-
-    [ObservableProperty]
-    public partial decimal? StateIncome2 { get; set; } = null;
+    public partial decimal? StateTaxWithheld2 { get; set; }
+
+    [ObservableProperty]
+    public partial string? StateNumber2 { get; set; }
+
+    [ObservableProperty]
+    public partial decimal? StateIncome2 { get; set; }
 
     /// <summary>
     /// From here to TaxExemptOID, each income category is a nullable decimal that starts null, so
